The painter's per-frame work is hard to follow. `Update` sows a plant, works off paint jobs and decides when to report, all in one body. Its tunables and the `Painted` counter are declared halfway down the class, below `Report`. `Paint` mixes the paint-mask check that can settle a job early with finding the ground and spawning the terrain op. `Report` also builds its routed package inline inside the loop.

These pieces should read as separate, named steps. Behaviour must not change at all: the order of work, the thresholds, the reported stages and the bytes sent to the host all stay as they are.

Each frame, `Update` does three unrelated things. It dequeues one plant from `sowing` and sows it under its own try/catch. It then loops up to `PerFrame` times over `queue`, calling `Paint` and recording the result with `Done`. Last, it checks `done` against `nextReport` and calls `Report`. The sowing and painting steps have nothing to do with each other except that they share a frame. Reading the method means tracking two queues, two exception handlers and a timer at once.

The fields that govern this loop are not near it. `PerFrame`, `nextReport` and the internal counter `Painted` are declared after `Report`, in the middle of the class. The comment "At most six paint jobs per frame" sits in `Update` and repeats a number that is only defined further down. `Sown` is declared with the other fields at the top, but its twin `Painted` is not. The queues, the timer and the frame limit belong together at the top, and the comment about six jobs per frame belongs on the constant that says it.

`Paint` has the densest logic. It finds the ground, returns early for an unchanged stage, and then opens a `Heightmap` block. Inside that block it computes `higher` and runs two threshold tests, each of which can end the job with a different stage. Only after that does it get the terrain op and spawn it. The mask test is a self-contained decision. Given the job and a point, it either settles the stage or says the terrain must be drawn. Pulling it into its own method, `Settled`, makes that decision read as one thing. It also leaves `Paint` with a straight line: ground, unchanged, already settled, draw.

I want `Settled` to write through the same `out now` that `Paint` uses. On a false result it must leave `now` equal to `job.From`, which is exactly what `Paint` sets before the check today. That matters because of the path after the mask test. When `Prefabs.Paint` returns no op, `Paint` returns true with `now` still at the old stage. If `Settled` left `job.To` or 0 in `now` on a miss, that path would report a stage nobody drew. So `Settled` sets `now = job.From` first, sets `job.To` or 0 only when a threshold trips, and otherwise returns false. With no heightmap it also returns false, just as the present `if (map != null)` falls through.

I keep the two tests in their original form, `higher && (g > 0.3 || b > 0.3)` and `!higher && (g > 0.15 || b > 0.15 || r > From/4 + 0.3)`, joined as if / else if / else. I considered rewriting the miss case with negated comparisons and an early return, but negating float comparisons is easy to get subtly wrong. The present form can be checked against the comment by eye, so the comment moves with the code unchanged.

First example: a job going down from 2 to 1, where the mask reads r 0.85, g 0.1, b 0.0. Today `higher` is false and r exceeds 2/4 + 0.3 = 0.8, so `now` becomes 0 and `Paint` returns true. `Done` records stage 0. With `Settled`, the same test trips in the else-if branch, `now` is 0, and `Paint` returns true with the same result. Second example: a job going up from 1 to 3 with g 0.2 and b 0.1. Neither is above 0.3, so today the block falls through and `now` is still 1. With `Settled`, the else branch returns false and `now` is still 1. If the op is then missing, both versions report stage 1. If the op exists, both spawn it and report 3.

`Update` becomes three calls in the same order as today: `SowNext`, `PaintSome`, then the report condition, which stays inline because it is one line. `SowNext` returns early when `sowing` is empty and keeps the "sow: " warning text. `PaintSome` holds the loop, the comment about unfound ground, and the "paint: " warning. Nothing about the order changes within a frame. The plant is still sown before paint jobs, and the report check still runs after them. So when the last job of the queue is painted in a frame, the report still goes out in that same frame.

In `Report` the package building moves into a `Pack` helper that returns the `ZPackage`. The non-server branch becomes a single routed call. The layout written is unchanged: region as a long, count as an int, then a ushort and a byte per cell. The host probably reads it in exactly that order, so this must stay byte for byte. The comment about results going straight to Host on the server, and being dropped with no routed RPC, is still true and stays. `Pack` does not touch `done`, so the `done.Clear()` after the loop behaves as before.

Other code relies on `Sown`, `PaintRpc`, `GrowRpc`, `Accept`, `Grow`, `Register`, `Clear` and `Update`. The host calls `Accept` and `Grow` directly with a rewound package when it is the painter itself, and tests read `Sown` and `PaintRpc`. All of these keep their names, signatures and behaviour. `Painted` moves to the top of the class, which changes nothing for a reader of the field. `Accept`, `Grow` and `Sow` are not touched.

There are a few edge cases to keep in mind. A frame with both queues empty and nothing done does nothing, as before. An exception in `Sow` is still caught per plant and does not stop painting in the same frame, because `PaintSome` runs after `SowNext` returns. An exception inside `Settled`, for example from `GetPaintMask`, propagates into `Paint` and is caught by the same try in the paint loop as it is today. So a throwing job is still dropped with a warning and no report.

A test should pin the mask decisions at their borders. Going up with g exactly 0.3 must not count as painted. Going down from 2 with r exactly 0.8 must not record 0, while 0.81 must. A job whose op is missing must report its `From` stage even after a mask miss. The existing job tests that deliver `PaintRpc` and check sowing should pass untouched. A check on the bytes of the routed `PaintedRpc` package would confirm that `Pack` writes the same layout as the inline code did.

@@ -19,8 +19,17 @@
       new Dictionary<long, List<KeyValuePair<ushort, byte>>>();
     private static readonly Queue<KeyValuePair<long, int>> sowing = new Queue<KeyValuePair<long, int>>();
     private static int blockMask;
+    /// <summary>
+    /// At most this many paint jobs are worked off per frame.
+    /// </summary>
+    private const int PerFrame = 6;
+    /// <summary>
+    /// Time after which finished stages are reported even with jobs still queued.
+    /// </summary>
+    private static float nextReport;
     private struct Job { internal long Host; internal long Region; internal ushort Local; internal byte From, To; }
     internal static int Sown;
+    internal static int Painted;
 
     internal static void Register(ZRoutedRpc rpc) {
       rpc.Register<ZPackage>(PaintRpc, Accept);
@@ -68,11 +77,25 @@
     }
 
     internal static void Update() {
-      if (sowing.Count > 0) {
-        KeyValuePair<long, int> plant = sowing.Dequeue();
-        try { Sow(plant.Key, plant.Value); } catch (Exception e) { Plugin.Warn("sow: " + e.Message); }
-      }
-      // At most six paint jobs per frame.
+      SowNext();
+      PaintSome();
+      // Painted cells are reported when the queue runs out, or every two seconds.
+      if (done.Count > 0 && (queue.Count == 0 || Time.time >= nextReport)) { nextReport = Time.time + 2f; Report(); }
+    }
+
+    /// <summary>
+    /// Sows at most one queued plant.
+    /// </summary>
+    private static void SowNext() {
+      if (sowing.Count == 0) return;
+      KeyValuePair<long, int> plant = sowing.Dequeue();
+      try { Sow(plant.Key, plant.Value); } catch (Exception e) { Plugin.Warn("sow: " + e.Message); }
+    }
+
+    /// <summary>
+    /// Works off at most PerFrame paint jobs and records the finished ones.
+    /// </summary>
+    private static void PaintSome() {
       for (int i = 0; i < PerFrame && queue.Count > 0; i++) {
         Job job = queue.Dequeue();
         byte now;
@@ -81,8 +104,6 @@
         try { if (Paint(job, out now)) Done(job.Region, job.Local, now); }
         catch (Exception e) { Plugin.Warn("paint: " + e.Message); }
       }
-      // Painted cells are reported when the queue runs out, or every two seconds.
-      if (done.Count > 0 && (queue.Count == 0 || Time.time >= nextReport)) { nextReport = Time.time + 2f; Report(); }
     }
 
     private static void Done(long region, ushort local, byte stage) {
@@ -96,19 +117,22 @@
         // On the server the results go straight to Host. Otherwise they go as a routed call, and
         // with no routed RPC they are dropped when done is cleared.
         if (Rules.Server) Host.PaintedHere(entry.Key, entry.Value);
-        else if (ZRoutedRpc.instance != null) {
-          ZPackage pkg = new ZPackage();
-          pkg.Write(entry.Key);
-          pkg.Write(entry.Value.Count);
-          foreach (KeyValuePair<ushort, byte> c in entry.Value) { pkg.Write(c.Key); pkg.Write(c.Value); }
-          ZRoutedRpc.instance.InvokeRoutedRPC(Host.PaintedRpc, pkg);
-        }
+        else if (ZRoutedRpc.instance != null) ZRoutedRpc.instance.InvokeRoutedRPC(Host.PaintedRpc, Pack(entry.Key, entry.Value));
       }
       done.Clear();
     }
-    private const int PerFrame = 6;
-    private static float nextReport;
-    internal static int Painted;
+
+    /// <summary>
+    /// Writes a region's finished stages for the routed report: the region, the count, then each
+    /// cell and its stage.
+    /// </summary>
+    private static ZPackage Pack(long region, List<KeyValuePair<ushort, byte>> cells) {
+      ZPackage pkg = new ZPackage();
+      pkg.Write(region);
+      pkg.Write(cells.Count);
+      foreach (KeyValuePair<ushort, byte> c in cells) { pkg.Write(c.Key); pkg.Write(c.Value); }
+      return pkg;
+    }
 
     private static bool Paint(Job job, out byte now) {
       now = job.From;
@@ -116,16 +140,7 @@
       if (!Surface.Ground(Grid.FromLocal(job.Region, job.Local), out point)) return false;
       // An unchanged stage is reported as done without drawing.
       if (job.To == job.From) return true;
-      Heightmap map = Heightmap.FindHeightmap(point);
-      if (map != null) {
-        Color paint = map.GetPaintMask(point);
-        bool higher = job.To > job.From;
-        // Going up, a mask with green or blue above 0.3 counts as already painted. Going down,
-        // more than 0.15 of either, or red above From/4 + 0.3, records stage 0. Example: From 2
-        // gives a red limit of 0.8.
-        if (higher && (paint.g > 0.3f || paint.b > 0.3f)) { now = job.To; return true; }
-        if (!higher && (paint.g > 0.15f || paint.b > 0.15f || paint.r > job.From / 4f + 0.3f)) { now = 0; return true; }
-      }
+      if (Settled(job, point, out now)) return true;
       TerrainOp op = Prefabs.Paint(job.From, job.To);
       // With no terrain op the job is reported at its old stage.
       if (op == null) return true;
@@ -134,5 +149,24 @@
       Painted++; now = job.To;
       return true;
     }
+
+    /// <summary>
+    /// True when the paint mask at the point already settles the job's stage. Otherwise now is
+    /// left at From and the terrain has to be drawn.
+    /// </summary>
+    private static bool Settled(Job job, Vector3 point, out byte now) {
+      now = job.From;
+      Heightmap map = Heightmap.FindHeightmap(point);
+      if (map == null) return false;
+      Color paint = map.GetPaintMask(point);
+      bool higher = job.To > job.From;
+      // Going up, a mask with green or blue above 0.3 counts as already painted. Going down,
+      // more than 0.15 of either, or red above From/4 + 0.3, records stage 0. Example: From 2
+      // gives a red limit of 0.8.
+      if (higher && (paint.g > 0.3f || paint.b > 0.3f)) now = job.To;
+      else if (!higher && (paint.g > 0.15f || paint.b > 0.15f || paint.r > job.From / 4f + 0.3f)) now = 0;
+      else return false;
+      return true;
+    }
   }
 }
